Target selection contradicts itself between its two paths. When a hunt fails, the retry skips the unit that could not be reached, but the next tick ignores that memory and goes straight back to it, so a unit can bounce between targets. The retry in turn ignores the defender distance rule and can send a defender far from its post. Both paths should agree on which units qualify. Ticks should prefer units whose hunt has not failed, falling back to a failed one only when nothing else qualifies. Any unit's death should make failed targets eligible again, since it may open a way.

There are two places where a moving unit gets a target, and they do not share their rules. The tick walks a priority heap and takes the first unit that is alive, is not a BlockTree and passes CheckNeedStay. The retry after a failed hunt walks a distance-ordered heap, tests for dead and BlockTree units, and skips the current target and everything that failed before. Each path knows something the other one does not, and the unit's behaviour suffers for it.

The first gap is on the tick side. Failed units are kept under RegisterDataType.tempTarget, but the loop in onProcess never looks there. Since a target is only held while the unit is attacking, the walk runs again while the unit is still on its way to the replacement. The highest-priority candidate is then chosen again, even if its hunt has just failed.

Take an attacker with two live candidates, A first by priority and B second, where A cannot be reached. The hunt for A fails, the retry records A and picks B. On the next tick the present loop removes A from the heap, finds it alive and eligible, sets it as the target and enters the hunt again. B is abandoned, A presumably fails once more, and the cycle repeats until the unit happens to reach B between two ticks.

With the new loop, the same tick removes A, finds it in the registered set, notes it as firstFailed and moves on. B is not in the set, so it becomes selected and the hunt for B continues. If there were a third unit C between A and B in priority that has never been tried, the tick would switch to C. That is the existing preference for priority, and I want to keep it; what I remove is only the return to a target already known to fail.

Skipping failed units outright would create a worse problem. If every eligible unit has failed, a strict filter would leave the tick with nothing to choose, and the unit would stand idle until something else changed its state. So the loop remembers the first failed unit it meets and uses it if no fresh one turns up. Because the heap is walked in priority order, that is the same unit the present loop would pick, so the all-failed case behaves as it does today.

I considered emptying the memory in that all-failed case so that a complete new round starts. That would let every candidate be tried again, but each tick could then set off one hunt per candidate, and a hunt probably includes a path search. Keeping the set means the fallback costs a single hunt before the retry runs out of units. I prefer that bound to the more eager version.

The memory does need a way to expire other than a successful hunt, because the tick now relies on it. A death is the natural moment: when a unit falls, it has probably stopped blocking something, and a target that was out of reach may no longer be. So onUnitDead drops the set before it checks whether the dead unit was the owner's own target. The position matters, because the early return would otherwise discard exactly the deaths of other units that I care about.

In a busy battle this means the set is cleared often, and a walled-off target gets another attempt after each death. That is still no worse than now, when it gets another attempt on every tick. It also stops the set from holding on to dead units for longer than needed. Registering null is what a successful hunt is already documented to amount to, a reset, and the tick treats a missing set as no failures at all.

The second gap is on the retry side. The loop in onHuntFailed checks dead, BlockTree and the current target, but never CheckNeedStay. That rule keeps defenders from going after units more than 10 away, except in the arena. A defender whose nearby hunt fails therefore escapes the rule through the retry and marches off to whatever comes next by distance.

Suppose a defender fails on its only nearby candidate and the next live unit is 11 away. The present retry sets that unit as the target and enters the hunt. With the shared test it is rejected, the loop runs out, the target is cleared and SelectTargetFailed is posted. A unit at exactly 10 is still accepted, since the rule only holds back distances above 10, and in the arena the retry is as free as before.

That outcome leads into the Wander handling, which moves toward a unit. How far Wander takes a defender still has to be checked, but it is already the path for a retry with no candidates left, so I am not inventing a new state. I adjust the comment there, because for a defender an exhausted list can now mean that only distant units remain.

To keep the two paths from drifting apart again, I put the common conditions into one method, isEligible, rather than copying the distance check into the retry. What is specific to each path stays in its loop: the retry skips the current target, the tick weighs failed units. The method also tests for null before asking for the unit's state. Both loops now call getUnitStateCtrl first and compare with null afterwards, which makes the null comparison useless for a genuinely null entry.

Nothing changes for the code that builds these behaviours. AIControl creates SelectTarget and SelectTarget_Cleric without arguments, and Default enters BehaviourType.SelectTarget; both keep working as they are. The hunt is still entered through changeToHunt, so the cleric variant gets the same selection with its own hunt. The registered value remains a HashSet of units, which matters if anything else reads it. One assumption deserves a look: the success event should fire when the target is reached, not merely when a route is found, or the memory would be wiped too early.

Tests should pin down the tick with A failed and B fresh, which must choose B, and the tick with both failed, which must choose A. A death of an unrelated unit must make A the choice again. For the retry, a defender outside the arena must refuse a unit at 11 and accept one at 10, while an attacker, or a defender in the arena, takes the one at 11. When the retry refuses everything, the target must be null and SelectTargetFailed must be posted once.

@@ -1,10 +1,12 @@
 /*
  * Target selection for moving units. On enter and on each tick, unless the unit already has a
  * target and is attacking, it walks the candidates from getAttackableUnitsByPRI in heap order. It
- * sets the first live, non-BlockTree unit that passes the defender distance rule, then enters a
- * hunt. When a hunt fails, it retries over a distance-ordered list, skipping the current target
- * and every unit that failed before. Those units are kept under RegisterDataType.tempTarget until
- * a hunt succeeds. If nothing is left, it clears the target and posts SelectTargetFailed.
+ * hunts the first eligible unit whose hunt has not failed, or the first failed one if there is no
+ * other. When a hunt fails, it retries over a distance-ordered list, skipping the current target
+ * and every unit that failed before. Both walks share isEligible: live, non-BlockTree and within
+ * the defender distance rule. Failed units are kept under RegisterDataType.tempTarget until a hunt
+ * succeeds or a unit dies. If the retry has nothing left, it clears the target and posts
+ * SelectTargetFailed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,32 +50,67 @@
 				return;
 			}
 
+			// Units whose hunt failed, as recorded by onHuntFailed. Null when there are none.
+			var failed = AICtrl.getRegisterData(RegisterDataType.tempTarget) as HashSet<CanPlacedUnit>;
+			CanPlacedUnit selected = null;
+			CanPlacedUnit firstFailed = null;
+
 			while(units.Count > 0)
 			{
 				CanPlacedUnit unit = units.Remove();
-				bool isDead = unit.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD);
-				
-				if (unit == null || isDead)
-				{
-					continue;
-				}
-				
-				if (unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_BlockTree)
-				{
-					continue;
-				}
-
-				if(CheckNeedStay(owner, unit))
-				{
-					continue;
-				}
-
-				AICtrl.setTarget(unit);
-				changeToHunt(owner);
-				break;
-			}
-		}
-		
+
+				if(!isEligible(owner, unit))
+				{
+					continue;
+				}
+
+				if(failed == null || !failed.Contains(unit))
+				{
+					selected = unit;
+					break;
+				}
+
+				if(firstFailed == null)
+				{
+					firstFailed = unit;
+				}
+			}
+
+			// With only failed units left, the first of them is tried again, so the owner does not
+			// stand idle. The failed set is kept, which limits this to one hunt per tick.
+			if(selected == null)
+			{
+				selected = firstFailed;
+			}
+
+			if(selected == null)
+			{
+				return;
+			}
+
+			AICtrl.setTarget(selected);
+			changeToHunt(owner);
+		}
+		
+		/// <summary>
+		/// The conditions shared by the tick and the retry after a failed hunt. CheckNeedStay holds
+		/// defenders back from units more than 10 away, except in the arena.
+		/// </summary>
+		private bool isEligible(CanPlacedUnit owner, CanPlacedUnit unit)
+		{
+			if(unit == null || unit.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD))
+			{
+				return false;
+			}
+
+			if(unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_BlockTree)
+			{
+				return false;
+			}
+
+			return !CheckNeedStay(owner, unit);
+		}
+
 		private bool CheckNeedStay(CanPlacedUnit owner, CanPlacedUnit target)
 		{
 			// 竞技场除外
@@ -96,6 +133,10 @@
 		
 		public void onUnitDead(CanPlacedUnit owner, AIContext context)
 		{
+			// Any death may open a way to a unit that could not be reached before, so the failed
+			// targets are forgotten even when the dead unit is not the owner's target.
+			owner.GetAICtrl().registerData(RegisterDataType.tempTarget, null);
+
 			if (owner.GetAICtrl().getTarget() != context.currentUnit)
 			{
 				return;
@@ -144,14 +185,8 @@
 			while(units.Count > 0)
 			{
 				CanPlacedUnit unit = units.Remove();
-				bool isDead = unit.getUnitStateCtrl().hasState(UNIT_STATE.US_DEAD);
-				
-				if (unit == null || isDead)
-				{
-					continue;
-				}
-				
-				if (unit.unitAttribute.unitsType == UnitsType_Enum.UnitsType_BlockTree)
+
+				if(!isEligible(owner, unit))
 				{
 					continue;
 				}
@@ -171,8 +206,9 @@
 				return;
 			}
 
-			// When no candidate is left, the target is cleared and SelectTargetFailed is posted;
-			// Wander handles it by moving toward a unit.
+			// When no eligible unit is left, the target is cleared and SelectTargetFailed is posted;
+			// Wander handles it by moving toward a unit. For a defender this includes the case where
+			// only units beyond the distance rule remain.
 			owner.GetAICtrl().setTarget(null);
 			owner.GetAICtrl().getBehaviourControl().onMessage(EventType.SelectTargetFailed, null);
 		}
